The Win32 constants in NativeMethods are written as decimal numbers (797, 786, 16384) and lean on comments to say which hex value they stand for. The Windows documentation and headers list these values in hex, so checking them means converting by hand. BuildKeyInput is also hard to follow: it hard-codes the INPUT type and key-up flag as bare 1 and 2, and fills each nested struct one step at a time. The constants should read like the headers, and the keyboard input should be built in a way that shows its shape. Every value must stay exactly the same.

Today the class declares WmClipboardUpdate as 797 and WmHotkey as 786. A summary comment explains that these are the decimal forms of 0x031D and 0x0312. ModNoRepeat is 16384u, and its comment names 0x4000. The code and the comment hold the same fact twice, in two bases. Anyone checking the value has to convert one into the other. If someone changes the number, the comment goes stale without any warning. Hex literals remove the need for the translation: the value in the code becomes the value in the header, and the comments only need to give the Win32 name.

BuildKeyInput has the larger problem. It declares three locals, assigns each one default(...), sets fields one at a time, and then nests them from the inside out. The INPUT type is written as 1u and the key-up flag as (uint)(keyUp ? 2 : 0). A comment explains both magic numbers. To see the structure, the reader has to rebuild the nesting in their head: an INPUT whose union holds a keyboard record. Nested object initializers show that nesting directly, and named constants take over the job the comment does now.

I could put INPUT_KEYBOARD and KEYEVENTF_KEYUP inline inside BuildKeyInput as locals. But the message and modifier constants already sit at the top of the class, so the new constants belong next to them. I make them private. BuildKeyInput is their only user, and they should not become part of what other code in the program might start to depend on. The public names WmClipboardUpdate, WmHotkey, ModAlt through ModWin, and ModNoRepeat keep their names, types and values. Callers that compare a window message with WmHotkey, or pass ModNoRepeat to RegisterHotKey, see no difference. The modifier values 1u, 2u, 4u and 8u are already as clear in decimal as in hex, so I leave them alone.

I need to be careful about initialisation. The current code starts each struct from default(...), so every byte is zero, including the parts of the explicit-layout union that the mouse struct covers beyond the keyboard struct. The initializer form new NativeMethods.NativeInputUnion { Keyboard = ... } starts from a zeroed value too, because new on a struct zero-initialises before the initializer runs. ScanCode, Time and ExtraInfo in the keyboard record stay zero, the trailing mouse bytes stay zero, and SendInput receives the same bytes as before. The union's own summary comment depends on that sizing, and it remains true.

The flags expression becomes keyUp ? KeyEventFKeyUp : 0u. Both branches are uint, so the old cast through int goes away. The comment about type 1 and flag 2 would be redundant next to the named constants. I replace it with a shorter one that keeps the one fact the names do not carry: a key press carries no flags at all.

Here are two examples. With virtualKey 0x11 and keyUp false, the current code yields Type 1, VirtualKey 0x11, Flags 0. The new code yields Type InputKeyboard, which is 1, and Flags 0u, with VirtualKey still 0x11. With keyUp true, the current code gives Flags 2 and the new code gives KeyEventFKeyUp, which is 0x0002u, so also 2. WmClipboardUpdate compares equal to 797 before and after, because 0x031D is 797. 0x0312 is 786, and 0x4000u is 16384u.

Nothing else in the class has to change. The struct definitions, the DllImport declarations and GetIdleMilliseconds do not involve these values. The return type of BuildKeyInput stays NativeMethods.NativeInput, so the arrays that callers probably build for SendInput are unaffected.

A test should pin down that BuildKeyInput produces Type 1 with Flags 0 for a press and Flags 2 for a release, with VirtualKey passed through and ScanCode, Time and ExtraInfo zero. It could also compare Marshal.SizeOf of NativeInput before and after, which stays the same since no struct changes. A second assertion could check the three message and modifier constants against 797, 786 and 16384. That guards against a slip in the hex conversion, which is the one real risk in this cleanup.

@@ -2,11 +2,11 @@
 namespace App.Distribution;
 internal static class NativeMethods
 {
-    /// <summary>
-    /// Decimal forms of WM_CLIPBOARDUPDATE (0x031D) and WM_HOTKEY (0x0312).
-    /// </summary>
-    public const int WmClipboardUpdate = 797;
-    public const int WmHotkey = 786;
+    /// <summary>WM_CLIPBOARDUPDATE.</summary>
+    public const int WmClipboardUpdate = 0x031D;
+
+    /// <summary>WM_HOTKEY.</summary>
+    public const int WmHotkey = 0x0312;
 
     public const uint ModAlt = 1u;
     public const uint ModControl = 2u;
@@ -14,9 +14,15 @@
     public const uint ModWin = 8u;
 
     /// <summary>
-    /// MOD_NOREPEAT (0x4000): holding the key does not send repeated hotkey messages.
+    /// MOD_NOREPEAT: holding the key does not send repeated hotkey messages.
     /// </summary>
-    public const uint ModNoRepeat = 16384u;
+    public const uint ModNoRepeat = 0x4000u;
+
+    /// <summary>INPUT_KEYBOARD, the INPUT.type value for a keyboard event.</summary>
+    private const uint InputKeyboard = 0x0001u;
+
+    /// <summary>KEYEVENTF_KEYUP, the KEYBDINPUT.dwFlags bit that marks a key release.</summary>
+    private const uint KeyEventFKeyUp = 0x0002u;
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool AddClipboardFormatListener(nint hwnd);
@@ -92,19 +98,19 @@
 
     public static NativeMethods.NativeInput BuildKeyInput(ushort virtualKey, bool keyUp)
     {
-        NativeMethods.NativeInput input;
-        input = default(NativeMethods.NativeInput);
-        // Type 1 is INPUT_KEYBOARD. Flag 2 is KEYEVENTF_KEYUP, and 0 is a key press.
-        input.Type = 1u;
-        NativeMethods.NativeInputUnion data;
-        data = default(NativeMethods.NativeInputUnion);
-        NativeMethods.NativeKeyboardInput keyboard;
-        keyboard = default(NativeMethods.NativeKeyboardInput);
-        keyboard.VirtualKey = virtualKey;
-        keyboard.Flags = (uint)(keyUp ? 2 : 0);
-        data.Keyboard = keyboard;
-        input.Data = data;
-        return input;
+        // A key press carries no flags; the release sets KEYEVENTF_KEYUP.
+        return new NativeMethods.NativeInput
+        {
+            Type = InputKeyboard,
+            Data = new NativeMethods.NativeInputUnion
+            {
+                Keyboard = new NativeMethods.NativeKeyboardInput
+                {
+                    VirtualKey = virtualKey,
+                    Flags = keyUp ? KeyEventFKeyUp : 0u
+                }
+            }
+        };
     }
 
     public static uint GetIdleMilliseconds()
